Loading settings repairs damage silently. A null section becomes fresh defaults, an unsupported theme, accent colour or language is reset, and AI provider entries with a blank ID or no content, or whose IDs collide, are dropped. The calling code cannot tell that any of this happened, so it cannot warn users that their stored choices are gone.

Let a caller of the settings validation optionally receive a readable description of each such repair. Plain tidying such as trimming need not be described. Callers that do not ask must see no difference, and the repaired settings and failures must stay as they are.

ValidateAndNormalize returns nothing and changes the settings object in place. Four null-coalescing assignments replace null sections, and three Enum.IsDefined checks reset the theme, accent colour and language. In every one of these the old state is overwritten and no trace is left. Once the call returns, a theme that was reset to System looks exactly like a theme the user set to System.

The provider loop loses more. An entry whose key is blank or whose value is null is skipped with a bare continue. When two keys normalize to the same ID, the indexer assignment lets the later entry replace the earlier one. A user who had a model and endpoint stored under the losing key simply finds them gone.

A caller could try to work this out by copying the settings first and comparing afterwards, but it would then have to repeat the rules for what counts as undefined or colliding. The knowledge is here, at the moment of each repair, so this is where the description belongs. I want an optional collection of strings as a second parameter, defaulting to null. Returning a list instead is possible, but then every caller gets one allocated whether it wants it or not. The settings store calls this method with a single argument for both loaded settings and its defaults, and the tests do the same. Those calls still compile and take the null path, where the conditional call adds nothing and does not even build the message.

Take a settings object whose theme holds the numeric value 42. Under the present lines it comes back as System and the caller learns nothing. Under the new lines it still comes back as System, and a supplied list holds "Theme '42' is unsupported and was reset to System." The order inside that branch matters: the message has to be built before the assignment, or it would name System as the unsupported value. An undefined enum value formats as its number, which is the useful thing to show.

For the providers, take the keys " Local" and "local", both with content. Both normalize to "local", and the second one enumerated wins, today and afterwards. The new check asks whether the ID is already in the rebuilt dictionary just before the assignment, and adds "AI provider 'local' was configured more than once, so an earlier entry was dropped." I avoid saying that the last entry was kept, because the active provider's entry is written again from the top-level selection after the loop, so that claim could be false. Three colliding keys give two messages, one per lost entry.

I keep the scope to repairs that lose or replace something the user may have chosen. Trimming a model name is not reported, since that would bury the messages that matter. The call that normalizes actions gets no collection either. A null Configurations dictionary also stays quiet, because it holds no entry that could be dropped.

The null section checks have to become full if blocks, since a coalescing assignment offers no place to record that it fired. The replacement values remain the same, and so does the order. Failures need a decision too: an endpoint in the provider loop can still throw after earlier repairs are recorded. I leave those messages in the collection and say so in the documentation comment, because the settings object is likewise left partly repaired at that point.

Tests should pin down that valid settings leave a supplied list empty, that each null section and each undefined value yields exactly one message, and that the theme message carries the original number. The provider cases worth covering are a blank key, a null entry and a colliding pair, with a check that the later entry still wins for a provider that is not active. One more case should run the same damaged settings with and without a list and compare the results, since the option must only observe.

@@ -13,7 +13,12 @@
 
 public static class RewriteSettingsValidator
 {
-    public static void ValidateAndNormalize(RewriteSettings settings)
+    /// <summary>
+    /// Repairs the settings in place. When <paramref name="repairs"/> is given, it receives one
+    /// sentence for each null section, unsupported value and dropped AI provider entry. Trimming
+    /// is not reported. If validation throws, the repairs recorded so far stay in the collection.
+    /// </summary>
+    public static void ValidateAndNormalize(RewriteSettings settings, ICollection<string>? repairs = null)
     {
         ArgumentNullException.ThrowIfNull(settings);
 
@@ -24,28 +29,50 @@
         }
 
         // Null sections are replaced first, so the steps below never get null.
-        settings.General ??= new GeneralSettings();
-        settings.AiProvider ??= new AiProviderSettings();
-        settings.Actions ??= [];
-        settings.KeyboardShortcut ??= new KeyboardShortcut();
+        if (settings.General is null)
+        {
+            settings.General = new GeneralSettings();
+            repairs?.Add("The general settings were missing and were reset to defaults.");
+        }
+
+        if (settings.AiProvider is null)
+        {
+            settings.AiProvider = new AiProviderSettings();
+            repairs?.Add("The AI provider settings were missing and were reset to defaults.");
+        }
+
+        if (settings.Actions is null)
+        {
+            settings.Actions = [];
+            repairs?.Add("The action list was missing and was replaced with an empty one.");
+        }
+
+        if (settings.KeyboardShortcut is null)
+        {
+            settings.KeyboardShortcut = new KeyboardShortcut();
+            repairs?.Add("The keyboard shortcut was missing and was reset to its default.");
+        }
 
         // Numeric enum values with no named member fall back to a default here instead of failing.
         if (!Enum.IsDefined(settings.General.Theme))
         {
+            repairs?.Add($"Theme '{settings.General.Theme}' is unsupported and was reset to System.");
             settings.General.Theme = ThemePreference.System;
         }
 
         if (!Enum.IsDefined(settings.General.AccentColor))
         {
+            repairs?.Add($"Accent color '{settings.General.AccentColor}' is unsupported and was reset to Purple.");
             settings.General.AccentColor = AccentColorPreference.Purple;
         }
 
         if (!Enum.IsDefined(settings.General.Language))
         {
+            repairs?.Add($"Language '{settings.General.Language}' is unsupported and was reset to System.");
             settings.General.Language = LanguagePreference.System;
         }
 
-        NormalizeAiProvider(settings.AiProvider);
+        NormalizeAiProvider(settings.AiProvider, repairs);
         ValidateAndNormalizeActions(settings.Actions);
         KeyboardShortcutValidator.ValidateAndNormalize(settings.KeyboardShortcut);
     }
@@ -116,7 +143,7 @@
     /// collide after normalization, such as " OpenAI" and "openai", merge, and the one enumerated
     /// last wins.
     /// </summary>
-    private static void NormalizeAiProvider(AiProviderSettings settings)
+    private static void NormalizeAiProvider(AiProviderSettings settings, ICollection<string>? repairs)
     {
         settings.ProviderId = NormalizeOptionalText(settings.ProviderId)?.ToLowerInvariant();
         settings.Model = NormalizeOptionalText(settings.Model);
@@ -129,11 +156,18 @@
             var normalizedId = NormalizeOptionalText(providerId)?.ToLowerInvariant();
             if (normalizedId is null || configuration is null)
             {
+                repairs?.Add($"AI provider entry '{providerId}' has no ID or no content and was dropped.");
                 continue;
             }
 
             configuration.Model = NormalizeOptionalText(configuration.Model);
             ValidateEndpoint(configuration.Endpoint);
+            if (configurations.ContainsKey(normalizedId))
+            {
+                repairs?.Add(
+                    $"AI provider '{normalizedId}' was configured more than once, so an earlier entry was dropped.");
+            }
+
             configurations[normalizedId] = configuration;
         }
 
